The three preference setters each read a market's record, change one field and write the whole record back. Nothing stops two of these running at the same time for the same market. If a chart-state save and a favorite toggle overlap, the second write can replace the record with a copy that lacks the first change, so the first is lost. Each setter should keep its own field even when setters run concurrently, and the find-or-create logic that is now copied three times should exist only once.

Today each setter runs the same steps. It opens the "main" database, gets the MarketProps collection and calls FindById. If that returns null it builds a new MarketProps keyed by the market id. It then sets one field and calls Upsert with the whole object. Because Upsert writes the entire record, whatever the object held when it was read goes back into storage, including fields this setter never touched.

That is safe only while calls run one after another. All the work runs synchronously on the caller's thread, so two callers on different threads, for example one saving the chart layout and one toggling the favorite star, can interleave freely. Nothing in these methods orders one read-modify-write against another.

Take a market "BTC-EUR" with no stored record. SetChartStateAsync("BTC-EUR", "s1") and SetFavoriteAsync("BTC-EUR", true) start together. Both FindById calls return null, and both build a fresh record. One upserts {MarketId "BTC-EUR", ChartState "s1"} and the other upserts {MarketId "BTC-EUR", IsFavorite true}. Whichever upsert lands second is what stays, so either the chart state or the favorite flag is silently gone. With an existing record the effect is the same. Both setters read the same old values, each changes its own field, and the later upsert puts back the old value of the other field.

The header comment promises that fields stored earlier survive. That holds only when the setters run in sequence, and the cause is the unguarded gap between FindById and Upsert.

The fix is to make find, create, modify and upsert one critical section, and to have every setter go through it. The three setters differ only in which property they assign. I am pulling the shared steps into one private helper that takes the market id and a delegate that applies the single field change. The lock then lives in exactly one place, and a fourth preference added later cannot bypass it by copying the old pattern. Each public setter becomes one call to that helper with a small lambda such as m => m.IsFavorite = isFavorite.

The lock object has to be static, not an instance field. The repository is registered with the container by type, with no single-instance scope in that registration, so it is probably created fresh for each resolution. Two view models could therefore hold two different repository objects. A per-instance lock would serialize nothing between them. A static readonly object shared by every instance closes that gap. It needs a using for System, because the helper takes an Action<MarketProps>.

I also considered keeping a separate lock per market id in a dictionary, so that different markets do not wait for each other. Each write here is one lookup and one upsert on a local store, and preference changes come from user actions, so contention on a single lock is negligible. A per-market dictionary would also grow with every market ever touched. A single lock is simpler and enough.

Opening the database and getting the collection stay outside the lock. They read no record data and are probably safe to call concurrently, since the getters already call them with no coordination. Only the span from FindById to Upsert needs to be exclusive. GetMarketAsync and GetMarketsAsync stay unlocked. A reader that runs during a write sees the record as it was before or after that write, and a read cannot lose data.

The public surface does not change. The setters keep their names, parameters and Task return types, so the IMarketProvider registration and every caller compile as before. They stay async methods ending in await Task.CompletedTask. An exception from the storage layer therefore still surfaces through the returned task rather than being thrown synchronously, just as it does now. The stored format is unchanged: the same MarketProps fields go into the same collection under the same id, so existing saved records load exactly as before.

A newly created record still gets only MarketId plus the field being set, with the others at their defaults. In the example above, after both calls finish under the new code, the first caller through the lock creates {ChartState "s1"} or {IsFavorite true}. The second then finds that record, adds its own field and upserts. The stored result is {MarketId "BTC-EUR", ChartState "s1", IsFavorite true} whichever order they run in. The comments inside the old setters about find-or-create and Upsert move into the helper with their wording adjusted. The file header is reworded, because it describes the setters' shared path and now has to mention the lock.

The lock only protects writers inside this process that go through this class. Anything else writing the MarketProps collection directly is not covered. As far as I can tell this class is the collection's only writer, but that is still to be checked. It is also a plain Monitor lock around synchronous calls, with no await inside it, so there is no risk of awaiting while holding it.

A test should start several threads that call SetChartStateAsync, SetChartResolutionAsync and SetFavoriteAsync for the same fresh market id, using an in-memory or temporary storage service. After all of them finish, GetMarketAsync should return a record with all three values set. The test should repeat enough times that the old interleaving would reliably show up. A second test should confirm that a single SetFavoriteAsync on an unknown id still creates a record with that id, the flag set and the chart fields at their defaults.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-market view preferences (chart state, chart resolution and favorite flag) as
  * MarketProps records in the "main" database's MarketProps collection. Each method opens the
- * database and collection afresh, so the calls share no state beyond the injected storage service.
- * The setters look up the record by market id, create one keyed by that id when none exists,
- * change a single field and upsert it, so fields stored earlier survive. All work runs
+ * database and collection afresh. The setters share one read-modify-write path that looks up the
+ * record by market id, creates one keyed by that id when none exists, changes a single field and
+ * upserts it. That path holds a lock shared by every instance, so setters touching the same
+ * market, in sequence or at the same time, all keep their field. All work runs
  * synchronously, and the returned tasks are already complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixvanix.App.Models;
@@ -14,6 +16,10 @@
 
 internal sealed class MarketPropsRepository : IMarketProvider
 {
+    // Static because the container may create a new repository per resolution; an instance
+    // lock would then not serialize writers that hold different instances.
+    private static readonly object _writeLock = new object();
+
     private readonly ICacheService _cacheService;
     private readonly IStorageService _storageService;
 
@@ -52,62 +58,50 @@
 
     public async Task SetChartStateAsync(string marketId, string chartState)
     {
-        IDatabase database = _storageService.GetDatabase("main");
-
-        IDatabaseCollection<MarketProps> col = database.GetCollection<MarketProps>();
-
-        MarketProps m = col.FindById(marketId);
-        // Creating a record keyed by marketId lets the first setting for a market that has never
-        // been stored persist, rather than being dropped.
-        if (m == null)
-        {
-            m = new MarketProps();
-            m.MarketId = marketId;
-        }
-        m.ChartState = chartState;
-        // Upsert stores the record whether it was found or just created, so one call covers both
-        // the insert and the update case.
-        col.Upsert(m);
+        // Find-or-create and upsert run under the shared lock, so a concurrent setter for the
+        // same market cannot write back a copy it read before this change.
+        UpdateMarket(marketId, m => m.ChartState = chartState);
 
         await Task.CompletedTask;
     }
 
     public async Task SetChartResolutionAsync(string marketId, string chartResolution)
     {
-        IDatabase database = _storageService.GetDatabase("main");
-
-        IDatabaseCollection<MarketProps> col = database.GetCollection<MarketProps>();
-
-        MarketProps m = col.FindById(marketId);
-        if (m == null)
-        {
-            m = new MarketProps();
-            m.MarketId = marketId;
-        }
-        m.ChartResolution = chartResolution;
-        // Same find-or-create pattern as SetChartStateAsync; only ChartResolution changes.
-        col.Upsert(m);
+        // Same locked find-or-create path as SetChartStateAsync; only ChartResolution changes.
+        UpdateMarket(marketId, m => m.ChartResolution = chartResolution);
 
         await Task.CompletedTask;
     }
 
     public async Task SetFavoriteAsync(string marketId, bool isFavorite)
     {
+        UpdateMarket(marketId, m => m.IsFavorite = isFavorite);
+
+        await Task.CompletedTask;
+    }
+
+    private void UpdateMarket(string marketId, Action<MarketProps> update)
+    {
         IDatabase database = _storageService.GetDatabase("main");
 
         IDatabaseCollection<MarketProps> col = database.GetCollection<MarketProps>();
 
-        MarketProps m = col.FindById(marketId);
-        if (m == null)
+        lock (_writeLock)
         {
-            m = new MarketProps();
-            m.MarketId = marketId;
+            MarketProps m = col.FindById(marketId);
+            // Creating a record keyed by marketId lets the first setting for a market that has never
+            // been stored persist, rather than being dropped.
+            if (m == null)
+            {
+                m = new MarketProps();
+                m.MarketId = marketId;
+            }
+            // A newly created record gets only MarketId and the field set by update, and its other
+            // fields keep their defaults until their own setters run.
+            update(m);
+            // Upsert stores the record whether it was found or just created, so one call covers both
+            // the insert and the update case.
+            col.Upsert(m);
         }
-        // A newly created record gets only MarketId and IsFavorite here, and its chart fields keep
-        // their defaults until their own setters run.
-        m.IsFavorite = isFavorite;
-        col.Upsert(m);
-
-        await Task.CompletedTask;
     }
 }
